When a PAY_ONEPOS device reaches device initialisation without a config, the factory fails with a bare NullReferenceException thrown from inside an event handler. That happens, for example, when the config step was skipped or left empty for that device. The trace says nothing about which device or what was missing. The comment there even notes that it "throws here" and leaves it at that. A missing config for this device type should be reported as a clear, deliberate error that names the device type and says what to fix. All other device types, and drivers already supplied by other handlers, should behave exactly as they do now.

The InitDevice handler first returns if another handler already set e.OutputDriver. It then switches on the device type. For DeviceType.PAY_ONEPOS it builds a PayOneposDriver from configDevice.ConfigDeviceInternal, where configDevice is simply e.ConfigDevice. Nothing checks that value. If it is null, reading ConfigDeviceInternal throws a NullReferenceException from deep inside the global event dispatch. The existing comment admits this ("A null config throws here") but treats it as acceptable.

The situation is not far-fetched. Filling in the config happens in a separate event, InitializeDeviceConfig, and a host that raises InitDevice without having raised that first ends up here. So does a host that supplies its own args with no config. Both the example program and the test harness only call Factory.Init() and rely on the host to raise the two events in order, so the ordering is an assumption the factory cannot enforce. The outcome for the caller is an exception type that usually means a programming bug in the library. It has no message about which device failed or why.

My fix is to test configDevice for null in the PAY_ONEPOS branch before touching it, and to throw an InvalidOperationException in that case. The message carries the device type and a hint that the device config has to be initialised before the device. InvalidOperationException fits because the arguments are not malformed in themselves. The call simply comes in a state where the required config step has not produced anything. I considered quietly creating a fresh ConfigPayOnepos there, mirroring the other handler. I rejected that because it would hide the host's mistake and hand the driver a default config nobody asked for, with settings the caller never saw. Failing loudly keeps today's contract, which is that no driver is produced without a config, and makes the failure readable.

I deliberately keep the check narrow. I do not test whether the supplied config is actually a ConfigPayOnepos. A host might pass some other config object whose ConfigDeviceInternal the driver accepts today, and rejecting that would break callers that work now. I also leave ConfigDeviceInternal itself unchecked. Its type is defined elsewhere, and whether a null there is even possible, or whether PayOneposDriver already copes with it, still has to be checked in that class.

Everything outside this branch stays as it is. When e.OutputDriver is already set, the early return still happens before the switch, so a PAY_ONEPOS device with no config but with a driver from another handler still passes through without error. Any other device type still hits default and returns without looking at the config. InitializeDeviceConfig is untouched. The throw leaves e.OutputDriver unassigned, which matches what happens today when the NullReferenceException escapes.

As an example, take args with DeviceType.PAY_ONEPOS, ConfigDevice null and OutputDriver null. Today the handler dies with a NullReferenceException and no useful message. With the change it throws an InvalidOperationException whose message begins "Cannot create a driver for device type PAY_ONEPOS: no config device was supplied." Now take args with the same device type, ConfigDevice set to a new ConfigPayOnepos and OutputDriver null. Both today and afterwards, e.OutputDriver becomes a PayOneposDriver built from that config's ConfigDeviceInternal.

Supporting changes: the file has no using directives, so I add using System at the top for InvalidOperationException. The comment inside the case currently says a null config throws "here", meaning the accidental NRE, so I rewrite it to describe the deliberate check. I also extend the summary on Init and add a summary with an exception tag on the InitDevice handler, so the requirement and the exception are documented where a reader of the factory looks first.

A test should raise the handler directly with PAY_ONEPOS, a null ConfigDevice and a null OutputDriver, and assert an InvalidOperationException whose message contains the device type. A second case should set a non-null OutputDriver with a null config and assert that no exception is thrown and the driver is unchanged. A third should use a different device type with a null config and assert that the output stays null and nothing throws.

@@ -1,3 +1,5 @@
+using System;
+
 // ReSharper disable once CheckNamespace
 namespace Galviren.Devices.PayOnepos
 {
@@ -6,6 +8,9 @@
         /// <summary>
         /// Must run before devices are set up so that both handlers are attached to the global
         /// events. Each handler fills in its result only when no earlier handler already did.
+        /// A PAY_ONEPOS device that reaches InitDevice without a config is rejected with an
+        /// <see cref="InvalidOperationException"/> naming the device type, instead of failing
+        /// with a NullReferenceException inside the handler.
         /// </summary>
         public static void Init()
         {
@@ -40,6 +45,13 @@
             }
         }
 
+        /// <summary>
+        /// Supplies a PayOneposDriver for PAY_ONEPOS when no earlier handler set an output driver.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The device type is PAY_ONEPOS, no output driver is set yet and the args carry no
+        /// config device, typically because the config step was skipped for this device.
+        /// </exception>
         internal static void GalvirenEvents_InitDevice(object sender, GalvirenGlobalEvents.InitDeviceArgs e)
         {
             var configDevice = e.ConfigDevice;
@@ -55,7 +67,17 @@
             {
                 case DeviceType.PAY_ONEPOS:
                     // For PAY_ONEPOS the args must already carry a config, because its
-                    // ConfigDeviceInternal is handed to the new driver. A null config throws here.
+                    // ConfigDeviceInternal is handed to the new driver. Without one there is
+                    // nothing to build the driver from, so fail with a message that names the
+                    // device type rather than a bare NullReferenceException.
+                    if (configDevice == null)
+                    {
+                        throw new InvalidOperationException(
+                            "Cannot create a driver for device type " + deviceType +
+                            ": no config device was supplied. Make sure the device config is " +
+                            "initialized before the device itself.");
+                    }
+
                     deviceDriver = new PayOneposDriver(configDevice.ConfigDeviceInternal);
                     break;
                 default:
